The HTML page for a printed document always stretches its table over the whole window, so a narrow receipt looks nothing like its paper form on a wide screen. Nothing lets a caller ask for anything else.

Let code that creates an HtmlRenderer optionally give a page width in pixels. The table should then keep to that width, pictures and codes should shrink to fit their cells, and right-aligned values too long for their column at that width should move to their own row. A width of zero or less should be refused. Renderers created without a width must produce exactly today's HTML.

The opening of the page is one fixed string in Render, and it ends with a table whose width is '100%'. That is the whole layout decision today: the table takes whatever room the window has. For a document meant to resemble a receipt, a wide window pulls the labels and the amounts far apart, and the class has no setting that changes this. The need is for an optional width, with the stretched table staying as the default.

The width belongs to the renderer rather than to each Render call. The sender wrapper and the bill and report handlers each hold a readonly HtmlRenderer made with no arguments and call Render with only the document. A second constructor fits that pattern: whoever wants a narrow page creates a renderer for it, and the value never changes afterwards. I keep an explicit constructor without parameters next to it instead of giving one parameter a default value, so the existing creation expressions bind to the same signature as before.

Swapping the percentage for a number is not enough on its own. Under the automatic table layout the width is closer to a wish: one wide picture or a long unbroken word makes the browser widen the table past it. So the page with a given width also asks for table-layout:fixed, under which cell content no longer decides the column widths, and for word-wrap:break-word, so that a long number or identifier breaks inside its cell instead of running over the next one.

Pictures need their own treatment. The bitmap, the QR code and the barcode are all written as a bare img with only a src, so they show at their natural size. Both codes are generated with an argument of 200, which is too much for a page 180 pixels wide, and a bitmap can be any size. With fixed columns the cell has a definite width, so max-width:100% on the image resolves against it. The image shrinks when it is too big and is left alone when it fits, and since no height is set, its proportions are kept.

I could instead ask CreateQrCode and CreateBarCode for a smaller size when the page is narrow. That would cover only two of the three kinds of picture, and I would have to check how those generators behave at small sizes. Leaving the 200 as it is and letting the page scale the result treats all three alike, and the encoded image keeps its full detail.

The least obvious part is the limit on right-aligned text. The present expression, 20 * size / 20, is just size, so text at 20px may have 20 characters and text at 30px may have 30. It knows nothing about the room available, which is tolerable when the window width is unknown, but misleading once the width is given. Bigger letters get a longer allowance, although fewer of them fit.

For a given width I estimate the room instead. A cell gets a third of the page per spanned column, and an average character is taken as half the font size wide. The division of the two is the limit. This is a rough measure and ignores cell padding, but it only decides whether a value moves to its own row. A wrong guess costs a wrapped line or an extra row, never lost text.

Take a page of 380 pixels and a right-aligned value of 16 characters with FontSize 0 in a cell of one column. The size is 20px, so the present limit is 20 and the value stays where it is. The cell, though, is about 126 pixels wide, while 16 characters at roughly 10 pixels need about 160, so the value would wrap. The new limit is 126 / 10, which is 12, and the value moves to a row of its own. With FontSize 2 the size is 30px: the present limit is 30, the new one is 126 / 15, which is 8.

A cell that already spans all three columns is a special case. Over-long text is rendered again as a left-aligned copy across three columns, which gains nothing when the cell has that width already; the value would only lose its right alignment. For such a cell on a page with a given width the limit is therefore int.MaxValue, and the text simply wraps in place. On the stretched page I leave this alone, because its output must not change.

Two small guards go into the estimate. The span can probably arrive as zero or less for rows with many blocks, so I count it as at least one column. The character width is at least one pixel, because a negative FontSize can bring the size down to zero and the division would otherwise throw. Rows whose cells add up to more than three columns would make the real columns narrower than a third, so there the estimate is a little generous. I accept that.

A width of zero or less has no sensible meaning as a page, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace. Inside the class zero stands for the stretched page, and refusing it from outside keeps that meaning private. A caller who wants the old layout uses the constructor without arguments.

The default page has to stay the same character for character, since the handlers pass the string on in their requests and the sender wrapper hands it on as well. With no width, the opening still reads as the same html, head and body text followed by the '100%' table and the line break. The text limit is still size, and the images get an empty string where the style would go. The comment at the top of the file needs a sentence on the two modes, and the remark about 30px text moves to the branch where it still holds.

A test should first compare the output of a renderer without a width against a stored page that includes a bitmap, a QR code and a right-aligned text on either side of the 20 character limit. With a width of 380, it should check for width='380' and the fixed layout in the table, and for the max-width style on each kind of image. It should also check that 12 characters at 20px stay in a one-column cell while 13 move, and that a long right-aligned text in a three-column cell keeps its alignment. Finally, widths of 0 and -1 should throw.

@@ -5,7 +5,11 @@
  * block's content as escaped text, an inline image or a horizontal rule. Logo and complex blocks
  * produce no cell. QR codes, barcodes and over-long right-aligned text are pushed onto a
  * full-width row of their own.
+ * Without a page width the table stretches over the whole window. With a page width in pixels the
+ * table keeps to that width, images shrink to fit their cells, and the limit for right-aligned text
+ * follows from the width of its cell.
  */
+using System;
 using System.Text;
 using FiscalCore.Core.DTO;
 using FiscalCore.Core.Printer.Templates.Blocks;
@@ -13,9 +17,32 @@
 
 namespace FiscalCore.Core.Printer {
     public class HtmlRenderer {
+        // Width of the table in pixels, or 0 when the table stretches over the whole window.
+        private readonly int pageWidth;
+
+        /// <summary>
+        /// Creates a renderer whose table stretches over the whole window.
+        /// </summary>
+        public HtmlRenderer() {
+            pageWidth = 0;
+        }
+
+        /// <summary>
+        /// Creates a renderer whose table keeps to a fixed width, like a paper receipt.
+        /// </summary>
+        /// <param name="pageWidth">Width of the table in pixels, greater than zero.</param>
+        public HtmlRenderer(int pageWidth) {
+            if (pageWidth <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageWidth), pageWidth, "Page width must be greater than zero");
+            }
+
+            this.pageWidth = pageWidth;
+        }
+
         public string Render(PrinterDocumentDTO dto) {
             StringBuilder builder = new StringBuilder();
-            builder.Append("<html><head><meta charset=\"UTF-8\"></head>\r\n<body><table width='100%'>\r\n");
+            builder.Append("<html><head><meta charset=\"UTF-8\"></head>\r\n<body>");
+            AppendTableStart(builder);
             foreach (var row in dto.GetRows()) {
                 builder.Append("<tr>");
                 for (int i = 0; i < row.Children.Count; i++) {
@@ -53,6 +80,43 @@
             return builder.ToString();
         }
         
+        private void AppendTableStart(StringBuilder builder) {
+            if (pageWidth == 0) {
+                builder.Append("<table width='100%'>\r\n");
+                return;
+            }
+
+            // The fixed layout stops wide content from stretching the table past the page width, and
+            // long words break inside their cell instead of running over the next one.
+            builder.Append($"<table width='{pageWidth}' style='table-layout:fixed;word-wrap:break-word'>\r\n");
+        }
+
+        // Number of characters a right-aligned text may have before it moves to a row of its own.
+        private int GetTextLimit(int size, int colSpan) {
+            if (pageWidth == 0) {
+                // The width of the window is unknown, so the limit equals the font size: 30px text
+                // has a limit of 30 characters.
+                return size;
+            }
+
+            if (colSpan >= 3) {
+                // The cell is as wide as the table already, so another row would give no more room.
+                return int.MaxValue;
+            }
+
+            // Each column takes a third of the page, and an average character is about half as wide
+            // as the font size. Spans of 0 or below are written as a single column.
+            var cellWidth = pageWidth * Math.Max(colSpan, 1) / 3;
+            var charWidth = Math.Max(size / 2, 1);
+            return cellWidth / charWidth;
+        }
+
+        // Extra attribute for img tags: on a page with a fixed width, images that are too wide are
+        // scaled down to their cell.
+        private string GetImageStyle() {
+            return pageWidth == 0 ? "" : " style=\"max-width:100%\"";
+        }
+
         private void PrintSingle(StringBuilder builder, PrintBlock block, int colSpan) {
             // Pixel size grows by 5 per FontSize step from a 20px base, so FontSize 2 gives 30px.
             var size = (block.FontSize * 5) + 20;
@@ -85,9 +149,7 @@
 
             switch (block.Type) {
                 case PrintBlockType.TEXT:
-                    // In integer arithmetic 20 * size / 20 equals size, so 30px text has a limit
-                    // of 30 characters.
-                    var maxChars = 20 * size / 20;
+                    var maxChars = GetTextLimit(size, colSpan);
                     // Right-aligned text longer than the limit is rendered again as a left-aligned
                     // copy spanning all three columns. The copy has Align 0, so the recursion
                     // stops after one level.
@@ -105,7 +167,7 @@
                     break;
 
                 case PrintBlockType.BITMAP:
-                    builder.Append($"<img src=\"{block.Bitmap.bitmapToBase64(true)}\"/>");
+                    builder.Append($"<img src=\"{block.Bitmap.bitmapToBase64(true)}\"{GetImageStyle()}/>");
                     // The block's bitmap is disposed right after encoding, so rendering consumes
                     // it.
                     block.Bitmap.Dispose();
@@ -119,13 +181,13 @@
                     // The QR image is generated at size 200 and released by the using block once
                     // it has been encoded.
                     using (var qr = block.Qr.CreateQrCode(200)) {
-                        builder.Append($"<img src=\"{qr.bitmapToBase64(true)}\"/>");
+                        builder.Append($"<img src=\"{qr.bitmapToBase64(true)}\"{GetImageStyle()}/>");
                     }
                     break;
                 
                 case PrintBlockType.BARCODE:
                     using (var qr = block.Qr.CreateBarCode(200)) {
-                        builder.Append($"<img src=\"{qr.bitmapToBase64(true)}\"/>");
+                        builder.Append($"<img src=\"{qr.bitmapToBase64(true)}\"{GetImageStyle()}/>");
                     }
                     break;
             }
